The module overview drops whatever the user has set in the table each time it is refilled, and the main window hands over the modules anew after every reading of the values. During a recording, a sort by column header, the current cell and the scroll position therefore last only until the next reading, which makes longer module lists hard to follow. The overview should keep sort column and direction, the current cell on the same module, and the scroll position across refills, including a language change. Cell contents and the order modules are supplied in stay as they are.

FillTable builds a fresh DataTable and assigns it to dgv_Module.DataSource every time it runs. The class summary says the main window passes the modules through MyTag again after each reading of the values, and the recording part of the program does assign MyTag from the navigation panel. So during a recording the grid is bound to a new table over and over, not just once when the window opens.

A new DataTable comes with an unsorted default view, and rebinding makes the grid discard its rows and start over. Whatever the user has arranged lives in the grid and in the old table's view, and nothing carries it across. The sort goes back to the order of the tag array, the current cell goes back to the beginning, and the list goes back to the top. The feature I want is for those three things to survive.

One way would be to keep a single DataTable and update its rows in place. That would avoid the loss during plain value updates, but it needs matching of old and new rows, removal of vanished modules and renaming of columns when the language changes. With a sort active, rows would also move while they are being updated. The rebuild is simple and its comments explain it, so I keep it and wrap the one assignment: read the view state just before, apply it just after.

The sort is remembered as a column position in the table plus a direction. I do not store the caption, because the captions come from GetLabel and change with the language. I also do not rely on the index of the grid column: when some captions are equal in both languages and others are not, the grid may reuse some generated columns and place them differently. Going through DataPropertyName and the table's own column order avoids depending on that, and GetGridColumn does that lookup on the way back.

The current cell cannot be remembered by row number, since a changed value can move the module to another row when the table is sorted by Messwert, and the set of modules can change too. The row needs an identity. The table already carries IDNummer and Adresse at positions 1 and 3, counted from zero, so I use the pair. Two small constants hold these positions, and the comment above the key list has to mention them, because reordering the keys would now break the match as well.

I use the address along with the ID because I cannot rule out that two entries share an ID number. If two rows agree in both, the first match wins, which is an acceptable outcome for a highlight. If the module is gone, no row matches and the grid keeps the cell it chose itself after binding.

Take three modules with addresses 1, 2 and 3, supplied in that order, and a user who has sorted by Adresse descending and clicked the value of module 2. The grid shows 3, 2, 1. Under the present code the next assignment of MyTag shows 1, 2, 3 with the current cell back in the first row. With the new code position 3 and the descending direction are read first, the new table is sorted the same way, and the grid shows 3, 2, 1 again with the current cell on the new value of module 2.

Now take the same state and switch SystemLanguage. The table is rebuilt with other captions, so a lookup by the old caption would find nothing. Position 3 still means the address column, its new caption is taken from the new table, and the sort lands on the right column.

The order of restoring matters. Sorting comes first because it decides where each row ends up. Setting CurrentCell comes second, and it scrolls that cell into view as a side effect. The scroll position therefore has to come last, otherwise a user who has clicked a module near the bottom and scrolled back up would be pulled down at every reading.

For the vertical position I keep the index of the first displayed row, not a particular module. In a sorted table the rows move, and following one module would make the list jump; keeping the same place in the list is calmer. If the new table is shorter, the index is limited to the last row. The horizontal offset is restored too, since setting the current cell may shift it.

FirstDisplayedScrollingRowIndex throws an InvalidOperationException when the grid has no room for rows, for instance while the child window is minimised. I therefore set it only if the display height exceeds the header height plus one row of the template height. In such a small window the scroll position is lost, while sort and current cell are still restored. I prefer that to catching the exception.

Before the grid has a window handle, the user cannot have arranged anything. ReadViewState returns null in that case, and also when no table is bound yet, and RestoreViewState then does nothing. This matters for callers that set label path, language and tags one after another on a new form: their calls probably run before the form is shown, and they should not force handles into existence. An empty tag array is fine as well: the sort is applied to the empty table and survives, while the current cell has no module to return to.

I leave two things alone on purpose. The columns are added without a type, so they hold text and sort as text, with "10" before "9" in ascending order; typed columns would be a different change. If the user has marked several cells, only the current one comes back, because the task is about not losing one's place, not about rebuilding a whole selection. No public member is added and the values passed to Rows.Add do not change, so existing assignments keep compiling and produce the same cells.

A test should show the form, set several tags, sort descending by address, choose a cell and assign a new array with changed values, then check SortedColumn, SortOrder and the ID in the current row. A second case should change the language between sorting and checking. Others worth having are an array without the chosen module, an empty array followed by a filled one, and a minimised window, which must not throw. The table contents before the form is shown should also be checked to be the same as today.

@@ -3,7 +3,8 @@
  * the label file, the language or the module array changes. Column captions and the window title
  * are looked up in the XML label file in the current language. Each row shows the module name, ID,
  * type, address, the measurement type with its unit, and either the value with its status text or,
- * on an error code, only the error text.
+ * on an error code, only the error text. Sorting, current cell and scroll position set by the user
+ * are carried over from the old table to the new one.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// <summary>
     /// MDI-Fenster mit der Tabelle der Module der laufenden Aufzeichnung: Bezeichnung, ID-Nummer,
     /// Typ, Adresse, Messart mit Einheit und der letzte Messwert mit Zeit und Status. Das Hauptfenster
-    /// übergibt die Module über MyTag, nach jedem Lesen der Messwerte neu.
+    /// übergibt die Module über MyTag, nach jedem Lesen der Messwerte neu. Sortierung, aktuelle Zelle
+    /// und Bildlauf bleiben dabei erhalten.
     /// </summary>
     public class ModulÜbersicht2 : Form
     {
@@ -31,6 +33,25 @@
         private cl_Tag[] priv_MyTag = new cl_Tag[0];
         private DataGridView dgv_Module;
 
+        // Table positions of the two columns that together identify a module's row.
+        private const int const_int_ColumnIDNumber = 1;
+        private const int const_int_ColumnAddress = 3;
+
+        /// <summary>
+        /// What the user has set in the grid. Columns are kept as positions in the table, because
+        /// the captions change with the language; -1 means that there is none.
+        /// </summary>
+        private class cl_ViewState
+        {
+            public int int_SortColumn = -1;
+            public System.ComponentModel.ListSortDirection SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+            public int int_CurrentColumn = -1;
+            public string str_IDNumber = "";
+            public string str_Address = "";
+            public int int_FirstRow = -1;
+            public int int_HorizontalOffset = 0;
+        }
+
         public ModulÜbersicht2()
         {
             this.InitializeComponent();
@@ -65,7 +86,8 @@
         }
 
         /// <summary>
-        /// Die Module der Aufzeichnung; jedes Setzen baut die Tabelle neu auf.
+        /// Die Module der Aufzeichnung; jedes Setzen baut die Tabelle neu auf und behält die
+        /// Ansicht des Benutzers bei.
         /// </summary>
         public cl_Tag[] MyTag
         {
@@ -96,7 +118,8 @@
         private void FillTable()
         {
             DataTable dt_Module = new DataTable();
-            // The order of these keys must match the order of the values passed to Rows.Add below.
+            // The order of these keys must match the order of the values passed to Rows.Add below
+            // and the positions in const_int_ColumnIDNumber and const_int_ColumnAddress.
             foreach (string str_Key in new string[] { "ModulBezeichner", "IDNummer", "ModulTyp", "Adresse", "AnzeigeMessart", "Messwert", "Status" })
             {
                 dt_Module.Columns.Add(this.GetLabel(str_Key));
@@ -141,9 +164,101 @@
                                    str_Status);
             }
             // A new DataTable replaces the data source on each run, so the grid's columns are
-            // regenerated with the current captions.
+            // regenerated with the current captions. The grid forgets sorting, current cell and
+            // scroll position on that occasion, so they are read before and restored after.
+            cl_ViewState viewState = this.ReadViewState();
             this.dgv_Module.DataSource = dt_Module;
+            this.RestoreViewState(viewState, dt_Module);
             this.Text = this.GetLabel("Modul");
+        }
+
+        /// <summary>
+        /// Returns null as long as the user cannot have set anything: without a table or before the
+        /// grid has a window handle.
+        /// </summary>
+        private cl_ViewState ReadViewState()
+        {
+            DataTable dt_Old = this.dgv_Module.DataSource as DataTable;
+            if (dt_Old == null || !this.dgv_Module.IsHandleCreated)
+            {
+                return null;
+            }
+            cl_ViewState viewState = new cl_ViewState();
+            DataGridViewColumn col_Sorted = this.dgv_Module.SortedColumn;
+            if (col_Sorted != null)
+            {
+                viewState.int_SortColumn = dt_Old.Columns.IndexOf(col_Sorted.DataPropertyName);
+                if (this.dgv_Module.SortOrder == SortOrder.Descending)
+                {
+                    viewState.SortDirection = System.ComponentModel.ListSortDirection.Descending;
+                }
+            }
+            DataGridViewCell cell_Current = this.dgv_Module.CurrentCell;
+            if (cell_Current != null)
+            {
+                DataRow row = ((DataRowView)cell_Current.OwningRow.DataBoundItem).Row;
+                viewState.int_CurrentColumn = dt_Old.Columns.IndexOf(cell_Current.OwningColumn.DataPropertyName);
+                viewState.str_IDNumber = row[const_int_ColumnIDNumber].ToString();
+                viewState.str_Address = row[const_int_ColumnAddress].ToString();
+            }
+            viewState.int_FirstRow = this.dgv_Module.FirstDisplayedScrollingRowIndex;
+            viewState.int_HorizontalOffset = this.dgv_Module.HorizontalScrollingOffset;
+            return viewState;
+        }
+
+        private void RestoreViewState(cl_ViewState param_ViewState, DataTable param_dt_Module)
+        {
+            if (param_ViewState == null)
+            {
+                return;
+            }
+            // Sorting comes first, because it decides in which row a module ends up.
+            DataGridViewColumn col_Sorted = this.GetGridColumn(param_dt_Module, param_ViewState.int_SortColumn);
+            if (col_Sorted != null)
+            {
+                this.dgv_Module.Sort(col_Sorted, param_ViewState.SortDirection);
+            }
+            DataGridViewColumn col_Current = this.GetGridColumn(param_dt_Module, param_ViewState.int_CurrentColumn);
+            if (col_Current != null)
+            {
+                foreach (DataGridViewRow dgvr in this.dgv_Module.Rows)
+                {
+                    DataRow row = ((DataRowView)dgvr.DataBoundItem).Row;
+                    if (row[const_int_ColumnIDNumber].ToString() == param_ViewState.str_IDNumber
+                        && row[const_int_ColumnAddress].ToString() == param_ViewState.str_Address)
+                    {
+                        this.dgv_Module.CurrentCell = dgvr.Cells[col_Current.Index];
+                        break;
+                    }
+                }
+            }
+            // Setting the current cell scrolls it into view, so the scroll position comes last. The
+            // grid throws if it has no room for a row, e.g. in a minimised window.
+            if (param_ViewState.int_FirstRow >= 0 && this.dgv_Module.RowCount > 0
+                && this.dgv_Module.DisplayRectangle.Height > this.dgv_Module.ColumnHeadersHeight + this.dgv_Module.RowTemplate.Height)
+            {
+                this.dgv_Module.FirstDisplayedScrollingRowIndex = Math.Min(param_ViewState.int_FirstRow, this.dgv_Module.RowCount - 1);
+                this.dgv_Module.HorizontalScrollingOffset = param_ViewState.int_HorizontalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid column that shows the table column at the given position, or null.
+        /// </summary>
+        private DataGridViewColumn GetGridColumn(DataTable param_dt_Module, int param_int_Column)
+        {
+            if (param_int_Column < 0)
+            {
+                return null;
+            }
+            foreach (DataGridViewColumn col in this.dgv_Module.Columns)
+            {
+                if (col.DataPropertyName == param_dt_Module.Columns[param_int_Column].ColumnName)
+                {
+                    return col;
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
